ContentBackground on CanvasElement is only honoured if it is set before the element builds its rendering. Assigning a different brush, or null, after that point changes the property's value but nothing on screen. A brush that is still modifiable is also handed as it is to visuals living on the canvas context's thread, where WPF refuses to use it.

The background on screen should always follow the property: later assignments, clearing it, and changes made to the assigned brush itself. Ordinary unfrozen brushes should work too. Reading the property must still return the brush that was assigned.

ContentBackground is an automatic property today, so assigning it stores a reference and does nothing else. The only place that consumes the value is the initializer of the outer Border, where Background takes ContentBackground or, when that is null, Brushes.Transparent. The header comment says initialization proceeds only when nothing has been built yet, so that read happens once for a given render tree. After it, the property and the Border have no connection.

That matters because the control that owns this element does assign the property from a change callback, passing the new value through a cast to Brush. Such a callback can run at any moment in the life of the element, for instance when a theme switches. Take a frozen red brush that is present when the Border is created, followed by a frozen blue one. With the present lines the getter returns blue while the Border keeps red. With the new lines the setter stores blue and queues an update on the Border's own dispatcher, which sets Background to blue.

The second half of the problem is thread ownership. The Border is created on the canvas context's thread, while the brush normally comes from the element's thread. An unfrozen Freezable belongs to the thread that creates it, and WPF raises an InvalidOperationException when another thread touches it. A new SolidColorBrush built in code is unfrozen unless someone calls Freeze, so the initializer works with Brushes.Red and is wrong for an equally ordinary brush. Simply pushing later assignments across would spread that fault to a path which today does nothing, so both halves need solving together.

I therefore keep two references: the brush the caller assigns, which the getter returns, and a version meant for the rendering side. A null or frozen brush passes through unchanged. Otherwise I take CloneCurrentValue and freeze the copy. Cloning the current value rather than using Clone matters for a brush with a binding or an animation on it, because the expression itself prevents freezing while its present result usually does not. Freezing the caller's own instance would be shorter, but it would make a later change to that brush throw in the caller's code, which is not mine to impose.

A copy goes stale when the original changes, so the setter listens to the brush's Changed event. Suppose an unfrozen brush is assigned with Color red and its Color later becomes green. The getter returns the same instance throughout, the event fires, a new frozen green copy is made, and the Border receives it. Without that listener, a context that shares the element's thread would lose the live link that handing over the original gives it today.

Frozen brushes need care around this event, since both adding and removing a Changed handler on a frozen Freezable throws. The setter checks IsFrozen before each operation. The check before removal is not redundant: a caller can assign an unfrozen brush, freeze it afterwards and then assign another one, and an unconditional removal would then fail in the setter. Assigning the same instance again returns early, so the handler is never attached twice.

The next question is the race between an assignment and the construction of the Border, since they can run on different threads. The setter path stores the rendering version and reads RenderContainer under the existing _syncLock. The construction path publishes RenderContainer first and then reads the stored brush under the same lock. If the assignment takes the lock first, construction sees the new brush. If construction takes it first, the assignment finds a container and queues an update. Either order ends with the latest brush, so no third state is needed.

For the same reason the queued work does not carry a brush with it. It reads whatever is stored at the time it runs, so several quick assignments all settle on the last one. The Border starts out Transparent and takes its real background just after RenderContainer and RenderedCanvas are set, still inside the same callback, which leaves no chance for a frame to appear with the placeholder. Clearing the property afterwards brings the Border back to Transparent, matching what null means at construction.

Some brushes cannot be frozen even as a copy; a VisualBrush pointing at a live element is the usual example. For those I keep the original, and the applying code asks CheckAccess before using it. Where the context runs on the thread that owns the brush, it works as before. Where it does not, the background already there stays in place instead of provoking an exception on the rendering thread. A frozen brush has no owning thread, so it always passes that test. This remains a limit, but a quiet one, and assigning such a brush late has no visible effect today either.

To reach the right thread I use the container's own Dispatcher rather than looking up the active list's context again. The Border can only be touched by the thread that created it, and it knows which one that is, whereas the active list may have moved on in the meantime. The call is asynchronous, so the element's thread does not wait on the canvas thread, and a fault goes to HandleFaulted with LogAspect.Computer.

There is a cost to the event subscription: a long-lived unfrozen brush keeps a reference to the element until another brush is assigned. Brushes shared across an application are probably frozen in most cases, and those are never subscribed to, so I accept this instead of bringing in weak events. An animated brush also queues one small update for each change it reports.

A test should pin down a replacement after construction, a reset to null giving Transparent, and an unfrozen brush assigned before construction whose Color then changes. It should also cover freezing an assigned brush before replacing it, and confirm that the getter returns the assigned instance and leaves it unfrozen. The background assertions have to run on the Border's dispatcher after the queued work has drained, otherwise they observe the earlier value.

@@ -4,7 +4,8 @@
  * actual size on each layout pass and tries to initialize rendering. Assigning ActiveContent moves
  * the renderer's brush and resolution subscriptions from the old list to the new one and tries
  * again. Initialization proceeds only when the element is loaded, a context exists and nothing has
- * been built yet. Size changes flow through Bounds to OnResolutionChanged.
+ * been built yet. Size changes flow through Bounds to OnResolutionChanged. ContentBackground may
+ * change at any time; a frozen copy of the brush is handed to the context's thread each time.
  */
 using System;
 using System.Reactive.Linq;
@@ -77,7 +78,32 @@
 
 		private Border RenderContainer { get; set; }
 
-		public Brush ContentBackground { get; set; }
+		private Brush _contentBackground;
+
+		// The version of ContentBackground meant for the context's thread; guarded by _syncLock.
+		private Brush _renderBackground;
+
+		public Brush ContentBackground
+		{
+			get { return _contentBackground; }
+			set
+			{
+				if (ReferenceEquals(_contentBackground, value))
+					return;
+
+				// A frozen brush never changes and throws when its handlers are touched. The old
+				// brush may have been frozen since it was assigned.
+				if (_contentBackground != null && !_contentBackground.IsFrozen)
+					_contentBackground.Changed -= HandleContentBackgroundChanged;
+
+				_contentBackground = value;
+
+				if (value != null && !value.IsFrozen)
+					value.Changed += HandleContentBackgroundChanged;
+
+				OnContentBackgroundChanged();
+			}
+		}
 
 		private readonly Object _syncLock = new Object();
 		private ICanvasList _activeContentInternal;
@@ -126,7 +152,7 @@
 					var renderContainer = new Border()
 					{
 						IsHitTestVisible = false,
-						Background = ContentBackground ?? Brushes.Transparent
+						Background = Brushes.Transparent
 					};
 
 					renderContainer.Child = render;
@@ -135,6 +161,10 @@
 
 					RenderContainer = renderContainer;
 					RenderedCanvas = render;
+
+					// Runs after RenderContainer is set, so a brush assigned meanwhile is either
+					// read here or applied by OnContentBackgroundChanged.
+					ApplyContentBackground(renderContainer);
 
 					OnResolutionChanged();
 					OnRendererBrushChanged();
@@ -172,6 +202,51 @@
 			OnResolutionChanged();
 		}
 
+		private void OnContentBackgroundChanged()
+		{
+			var renderBackground = CreateRenderBackground(_contentBackground);
+			Border container;
+
+			using (TimedLocker.Lock(_syncLock, true))
+			{
+				_renderBackground = renderBackground;
+				container = RenderContainer;
+			}
+
+			// Nothing is built yet; InitializeRender picks the brush up.
+			if (container == null) return;
+
+			container.Dispatcher.InvokeAsync(() => ApplyContentBackground(container))
+				.Task.HandleFaulted(LogAspect.Computer);
+		}
+
+		private static Brush CreateRenderBackground(Brush brush)
+		{
+			if (brush == null || brush.IsFrozen) return brush;
+
+			// The caller's brush stays modifiable; only the copy is frozen.
+			var copy = brush.CloneCurrentValue();
+			if (!copy.CanFreeze) return brush;
+
+			copy.Freeze();
+			return copy;
+		}
+
+		// Must run on the thread that owns the container.
+		private void ApplyContentBackground(Border container)
+		{
+			Brush background;
+			using (TimedLocker.Lock(_syncLock, true))
+			{
+				background = _renderBackground;
+			}
+
+			// A brush that cannot be frozen is usable only on its own thread.
+			if (background != null && !background.CheckAccess()) return;
+
+			container.Background = background ?? Brushes.Transparent;
+		}
+
 		private void UpdateBounds()
 		{
 			var currentBounds = Bounds;
@@ -199,6 +274,11 @@
 		private void HandleLayoutUpdated(object sender, EventArgs e)
 		{
 			UpdateBounds();
+		}
+
+		private void HandleContentBackgroundChanged(object sender, EventArgs e)
+		{
+			OnContentBackgroundChanged();
 		}
 
 		private void HandleRendererBrushChanged(object sender, EventArgs e)
